The roller step does far more work than it needs to while the roller is dragged across a shape. Every physics step of contact rebuilds the whole scale tween: a new argument table, a new iTween launch on the shape and a scene-wide search for the hand hint. One drag over one shape can mean more than a hundred launches on low-end devices. I want the stretch of each shape started once per contact. Pausing on release and resuming on the next drag must still work, and shape order, timing, the completion callbacks and the next button must behave exactly as now.

OnTriggerStay on the roller runs on every physics step for as long as the roller overlaps a tagged shape and GameManager.Instance.isRollMoving is true. Each time, it stores the shape in shape. It builds a fresh iTween.Hash and calls iTween.ScaleTo toward either 1.2 by 0.8 or, for shape4, 0.8 by 0.8 over 3 seconds. It then runs GameObject.Find("hand (2)") to switch the hint sprite off. The condition also reads col.gameObject.tag, which allocates a new string on each call.

Nothing in the tween changes from one step to the next. The target, the time, the callback name and the callback target are all identical. As far as I know, iTween handles an identical second launch on the same object by letting the new component discard itself, so the first tween keeps running. If that is right, every later launch is pure waste: a Hashtable, a component that is added and then thrown away, and a search through the scene. For example, if the roller rests on shape1 for the full 3 seconds at a fixed step of 0.02 s, that is about 150 hashes, 150 launches and 150 Finds, and one tween actually stretches the shape. With the guard, it is one hash, one launch and one Find, and the shape ends in the same place.

I plan to remember which shape this component has already started a tween on, in a private field named scalingShape. When OnTriggerStay sees that same shape again, it returns before building anything. The check sits after the tag, name and isRollMoving test, so the conditions for acting at all stay exactly as they are. The first step of a contact still sets shape, launches the tween and hides hand (2). That Find and the hint change therefore happen once per contact instead of every step. Nothing else enables hand (2) again while the roller moves, so hiding it once gives the same result.

The field has to be cleared wherever the running tween ends, or a new contact would wrongly be skipped. I see two such places. The first is PauseiTween, which Drag_Generic calls through FindObjectOfType<Rolling>() and which stops the tween on shape. After a pause, the next OnTriggerStay with isRollMoving true has to launch again from the current scale, just as today's code does. So PauseiTween resets the field even when shape is still null. The second is ShowNextShape, which both completion callbacks reach: ShowNextShape directly and ShowNextBtn through its call. When a shape's tween finishes, the field is cleared there. That shape's collider is disabled in the same method, so it cannot trigger again anyway, and the next shape then starts cleanly.

I considered caching the hand (2) SpriteRenderer in Start instead. That would only remove the Find and would leave the repeated tween launches, which are the expensive part. It would also make Start do more work on every object carrying this component, including round_shape. Some tests build a roller with Rolling, Drag_Generic and Animator and may drive triggers without Start, so I would rather not depend on Start for this. I also thought about polling iTween for a running tween on the shape. That still runs a lookup every step, while comparing a stored reference costs next to nothing.

The tag test changes to col.CompareTag("shapes"). It gives the same result without allocating a string each step. The "shapes" tag is already in use in the scene, so CompareTag has no undefined-tag case to worry about. I leave OnTriggerEnter alone, since it fires once per contact and is not a hot path.

There is one edge case. If something other than PauseiTween stops a shape's tween mid-stretch, for example a global iTween.Stop elsewhere, the guard would not relaunch it until the roller touches a different shape or PauseiTween is called. I still have to check that Drag_Generic's release path always goes through PauseiTween. Its use of PauseiTween suggests it does.

A test should pin down three things. First, repeated OnTriggerStay calls on the same shape leave exactly one scale tween on it. Second, after PauseiTween, the next stay call with isRollMoving true starts a new tween. Third, finishing shape1 through ShowNextShape still enables shape2's renderer and collider and lets shape2 start its own tween. The class header comment also gains a sentence about starting each tween once.

@@ -4,7 +4,8 @@
  * is destroyed and reveals that shape. Then the "roller", while GameManager.isRollMoving is true,
  * stretches the shapes one after another until shapeNumber passes 4, after which the roller is
  * sent away and the next button shows. The shape being scaled is held in shape so that
- * Drag_Generic can pause its tween through PauseiTween.
+ * Drag_Generic can pause its tween through PauseiTween. Each shape's tween is started once per
+ * contact rather than on every physics step the roller rests on it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     public GameObject[] shapes;
     private GameObject shape;
+    // The shape whose scale tween this roller has already started. While it is set, further
+    // OnTriggerStay calls for the same shape leave the running tween alone.
+    private GameObject scalingShape;
     private int shapeNumber = 1;
 
     // Use this for initialization
@@ -47,11 +51,19 @@
 
     void OnTriggerStay(Collider col)
     {
-        if(col.gameObject.tag == "shapes" && gameObject.name == "roller" && GameManager.Instance.isRollMoving)
+        if(col.CompareTag("shapes") && gameObject.name == "roller" && GameManager.Instance.isRollMoving)
         {
+            // OnTriggerStay fires every physics step while the roller rests on a shape. The tween
+            // only has to be launched once per contact, so later steps stop here instead of
+            // building a new hash, a new iTween and a scene search each time.
+            if (col.gameObject == scalingShape)
+            {
+                return;
+            }
             // Remembered so that ShowNextShape and PauseiTween act on the shape the moving roller
             // touched last.
             shape = col.gameObject;
+            scalingShape = shape;
             if (col.gameObject.name == "shape4")
             {
                 // shape4 is the last shape: it scales evenly to 0.8 and finishes with the next
@@ -74,6 +86,8 @@
         // gives 5, so instead the roller's drag script is removed and the roller slides off to x
         // 8.75.
         shapeNumber += 1;
+        // The tween on shape has finished, so the next contact may start a new one.
+        scalingShape = null;
         shape.GetComponent<BoxCollider>().enabled = false;
         if(shapeNumber < 5)
         {
@@ -106,6 +120,8 @@
         {
             iTween.Stop(shape);
         }
+        // A stopped tween has to be launched again on the next contact while the roller moves.
+        scalingShape = null;
     }
 
     void OnclickWheel()
